The example demonstrates several calls that are meant to fail: error() through Feval, a pause cut short by its token, connecting to a session name that does not exist, and the three calls made after the engine client is terminated. If any of these succeeds instead, the program prints nothing about it, still ends with success, and any engine the call returned is never disposed. Every missed failure should be reported clearly and give a failing exit code. Every engine that comes back unexpectedly should be closed, so that a broken engine library cannot pass the example unnoticed.

The program pairs each demonstration of a failure with a catch for the exception it expects. That covers the path where the engine behaves. The other path, where the call returns normally, is never looked at. In every such place the try block holds only the call, so a normal return falls through to the end of the try and execution moves on as though nothing had happened. Because this example is also what the termination test runs and searches, a silent fall-through is worse than a crash: the output is simply shorter and the process exit code still says success.

In the first session, matlab.Feval("error", "Something went wrong.") is expected to throw MATLABExecutionException. If the native side ever loses the error message on its way to FevalTaskBuilder.OnException, Feval returns and the "Host error caught" line is just missing. The pause demonstration has the same shape. Its own comment already hedges with "If the native side accepts the cancel", which admits that the await can also finish normally after the full 60 seconds. Then nothing at all is printed, and the reader is left guessing whether cancellation worked.

The shared-session block makes the gap worse. MATLABEngine.ConnectMATLAB("NoSuchSession") returns an engine, and its result is discarded. If the name lookup ever matches wrongly, that engine is connected, never reported and never disposed. The termination loop has the same two problems. The tuples are typed as Action, so the MATLABEngine returned by StartMATLAB() and ConnectMATLAB() is thrown away by the lambda. A StartMATLAB that wrongly succeeds after TerminateEngineClient therefore starts a session that nothing closes, and its job line simply does not appear.

Take a stand-in library where ConnectMATLAB("NoSuchSession") connects to the first shared session. Today the program writes nothing between "ConnectMATLAB(...) sees y = 7" and "Engine client terminated.", leaves a connection open, and exits with code 0. Take instead a stand-in where StartMATLAB keeps working after termination. Today the loop prints the FindMATLAB and ConnectMATLAB lines, leaves out the StartMATLAB line, leaks a started session and still exits with 0.

I want a single, uniform reaction to a missed failure. A small static local function at the end of the top-level statements is enough. It writes "Expected failure did not happen: " and a description to Console.Error, and it sets Environment.ExitCode to 1. Local functions declared in top-level statements are in scope for all the top-level statements, so placing it at the end keeps the demonstrations at the top readable. Writing to the error stream keeps the normal output unchanged on a good run. Setting the exit code rather than throwing lets the remaining demonstrations still run, so one run shows every missed failure and not just the first. Since the program's entry point returns a Task and not an int, Environment.ExitCode is what the process exit code ends up as.

I considered throwing an exception from each place instead. That would stop at the first problem, and inside the first using block it would mix with the real exceptions the catches are looking for. I also considered printing the missing job lines to Console.Out in a recognisable form. But that lets a text search that is too loose find a line that looks like success. A separate stream plus an exit code cannot be mistaken for the expected output.

For the two demonstrations in the first session, the fix is just a call to the reporter directly after the call that should have thrown. Any path that reaches that line is by definition the wrong one. For pause, I also extend the comment so it says what now happens when the cancel is refused. The existing sentence about TaskCanceledException stays true and stays.

For ConnectMATLAB("NoSuchSession") the returned engine has to be closed, so the call becomes the resource of a using statement and the report sits inside its block. MATLABEngine is already used in using statements throughout the program, so it is IDisposable. When the call throws as intended, the using never gets a resource and the existing catch for MATLABNotAvailableException runs exactly as before. The comment above the call gets a second sentence to describe the unexpected path.

In the termination loop, the tuple element becomes Func<object> instead of Action. The three lambdas stay character for character. StartMATLAB and ConnectMATLAB return a MATLABEngine, and FindMATLAB returns a string[], and each converts to object. Func comes from System, which is already imported. The try block keeps the result, wraps `result as IDisposable` in a using and reports inside it. A using statement on a null expression simply skips the Dispose, so the string[] from FindMATLAB needs no special case. The report is written before the Dispose runs. So even if disposing a wrongly created engine throws MATLABNotAvailableException, the missed failure has already reached the error stream and the exit code. The comment above the loop gets a sentence about the reporting and the disposal.

Edge cases: when everything behaves, none of the new lines runs. The standard output, the exception messages, the order of the lines and the exit code of 0 are exactly what they are now, so the termination test's search for the three job lines is unaffected. If a call throws some exception other than the one caught, nothing changes either; the program still dies with an unhandled exception, which already gives a non-zero exit. I leave the names[0] access alone because it is a separate assumption, and not an expected failure.

Under the new lines, the first stand-in above writes "Expected failure did not happen: ConnectMATLAB("NoSuchSession") connected" to the error stream, disposes the connection and exits with 1. The second writes "Expected failure did not happen: StartMATLAB after termination returned without throwing", disposes the started engine, still prints the other two job lines and exits with 1.

A test should pin down both directions. Against the normal stub it should check a clean error stream and exit code 0 in addition to the three job lines. Against a stub that lets one of the calls succeed, it should check for the matching "Expected failure did not happen" text and exit code 1.

@@ -36,8 +36,9 @@
     try
     {
         // The session's error message reaches FevalTaskBuilder.OnException and is thrown from
-        // Feval as MATLABExecutionException.
+        // Feval as MATLABExecutionException. Reaching the next line means it was not.
         matlab.Feval("error", "Something went wrong.");
+        ReportMissingFailure("error(\"Something went wrong.\") returned without throwing");
     }
     catch (MATLABExecutionException e)
     {
@@ -50,7 +51,10 @@
     {
         // If the native side accepts the cancel, the task ends as cancelled. A
         // TaskCanceledException is an OperationCanceledException, so the catch below takes it.
+        // If it refuses, pause runs its full 60 s and the await returns normally, which is
+        // reported instead of passing in silence.
         await matlab.FevalAsync("pause", 0, Console.Out, Console.Error, cts.Token, 60d);
+        ReportMissingFailure("pause(60) ran to completion although its token fired");
     }
     catch (OperationCanceledException)
     {
@@ -73,8 +77,12 @@
     }
     try
     {
-        // Per FromMatlabNotFound, the thrown message lists the shared sessions that do exist.
-        MATLABEngine.ConnectMATLAB("NoSuchSession");
+        // Per FromMatlabNotFound, the thrown message lists the shared sessions that do exist. If
+        // a connection comes back anyway, it is closed and the missing failure reported.
+        using (MATLABEngine unexpected = MATLABEngine.ConnectMATLAB("NoSuchSession"))
+        {
+            ReportMissingFailure("ConnectMATLAB(\"NoSuchSession\") connected");
+        }
     }
     catch (MATLABNotAvailableException e)
     {
@@ -85,8 +93,9 @@
 MATLABEngine.TerminateEngineClient();
 Console.WriteLine("Engine client terminated.");
 // Each call here is expected to throw. The test of termination searches the output for each of
-// these three job lines.
-foreach (var (job, call) in new (string, Action)[]
+// these three job lines. A call that returns is reported as a missing failure, and any engine it
+// hands back is disposed so that no session outlives the program's end.
+foreach (var (job, call) in new (string, Func<object>)[]
 {
     ("StartMATLAB", () => MATLABEngine.StartMATLAB()),
     ("FindMATLAB", () => MATLABEngine.FindMATLAB()),
@@ -95,10 +104,24 @@
 {
     try
     {
-        call();
+        object result = call();
+        // StartMATLAB and ConnectMATLAB return an engine, FindMATLAB a string[]; only the engine
+        // needs disposing, and a null in the using statement is skipped.
+        using (result as IDisposable)
+        {
+            ReportMissingFailure($"{job} after termination returned without throwing");
+        }
     }
     catch (MATLABNotAvailableException e)
     {
         Console.WriteLine($"{job} after termination: {e.GetType().Name}: {e.Message}");
     }
 }
+
+// Called where a call that should fail returned normally. The text goes to the error stream and
+// the exit code turns to 1, so a run that misses an expected failure cannot pass as a good one.
+static void ReportMissingFailure(string what)
+{
+    Console.Error.WriteLine($"Expected failure did not happen: {what}");
+    Environment.ExitCode = 1;
+}
